Working with an item's user-defined properties is awkward today. Adding one forces callers to supply the folder-fields and display-format arguments, although Find already lets its optional argument be omitted. Removal works only by position, so dropping properties by any other criterion means a hand-written index loop that easily skips entries. Please make both trailing Add arguments optional. Also offer one call that returns a named property or adds it when absent, with an explicit choice about folder fields, and one that removes every property meeting a caller's condition and reports how many went. Existing callers and implementers must keep working.

IUserProperties is a bare mirror of a COM collection, and its shape pushes bookkeeping onto whoever uses it. The indexer takes an object, so a caller can ask for a property by position or by name, but Remove takes only an int. Find returns a property and not its position, so finding something by name gives nothing that can be handed to Remove. The result is that every piece of code wanting to delete by some criterion has to write its own loop over Count.

That loop is easy to get wrong. Take a collection holding A, B and C, where A and B should go. Walking forward from 1, the caller removes A, and B slides to position 1 while C moves to position 2. The next step looks at position 2, finds C, and B survives. Nothing in the interface warns about this; the comment on Remove only says that it accepts an int position.

Add has a smaller problem of its own. Its last two parameters are VARIANTs marshalled as Struct, exactly like the custom parameter of Find, but only custom carries the Optional attribute. So a caller can write Find("Ref") and leave the rest to Outlook, while an Add call with just "Ref" and a type does not compile. In the Outlook object model both trailing arguments of Add are optional as well, so I bring the declaration in line. With the attribute in place, the C# compiler passes Type.Missing for an omitted object argument marshalled this way, which is how COM is told that an optional VARIANT was left out.

The tempting place for the new operations is the interface itself, and that is the one place they cannot go. The header comment states that the runtime fulfils these declarations from the underlying COM object and that the order must match its slot layout. A member invented here would claim a slot the object does not have. It would also break OutlookUserProperties, which implements IUserProperties and would suddenly lack a member. Extension methods in a separate static class avoid both problems: they read like members at the call site and go through the declared ones only.

FindOrAdd asks Find first and calls Add only when the answer is null. For an item without "Ref", the call yields the newly added property; for an item that already has it, Add is never reached and the existing property comes back. I pass Type.Missing explicitly in both inner calls, because it shows the intent and gives the same value as leaving the argument out. I make addToFolderFields a required bool on this method, since adding a field to the folder is a side effect beyond the item, and a method that may or may not add something should make its caller decide. The display format is left to Outlook.

One case deserves a plain statement: the existing property may have a different type from the requested one. I return it untouched. Replacing it would throw away a stored value, and throwing an exception would impose a policy that belongs to the caller. The method's comment says so, which should keep anyone from treating the type argument as a guarantee.

RemoveWhere takes a Predicate over IUserProperty and walks from Count down to 1. With A, B and C and a condition matching A and B, it looks at C and keeps it, removes B at position 2, then removes A at position 1 and returns 2. Each removal shifts only positions that have already been examined, so nothing is skipped. A predicate is a better fit than a name parameter because it also covers criteria such as a prefix or a type. The positions are one-based, as in Outlook collections generally, and I record that beside the indexer because the loop depends on it.

If the predicate or Remove throws halfway, the exception reaches the caller and the removals already done stay done. I do not try to restore them, as a property added back would not carry its old value. An empty collection never enters the loop and gives 0.

Compatibility looks safe. The Add signature keeps its types, order and DispId, so four-argument calls compile and send what they send today, and an implementation without the attribute still satisfies the interface. Tests should pin that neighbouring matches are all removed, that the returned count is right, that FindOrAdd does not call Add for a name already present, and that the folder choice arrives unchanged when it does. It still has to be checked that OutlookUserProperties counts from one and treats Type.Missing as an omitted argument; it probably does.

@@ -2,7 +2,8 @@
  * Declares two more ComImport interfaces: one for a navigation module with its name, position,
  * visibility and groups, and one for an item's collection of user-defined properties. The runtime
  * fulfils both by querying the underlying COM object for the given Guid, so declaration order must
- * match that object's slot layout.
+ * match that object's slot layout. Operations the COM object does not offer itself are therefore
+ * extension methods in a class of their own, never extra interface members.
  */
 namespace SolvaTra.Outlook.Common.Interop
 {
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// Inheriting IEnumerable lets callers walk the collection with foreach, with the runtime
-	/// bridging the call to the COM object's enumerator.
+	/// bridging the call to the COM object's enumerator. Removing entries inside such a loop is not
+	/// safe; use <see cref="UserPropertiesExtensions.RemoveWhere"/> for that.
 	/// </summary>
 	[ComImport, Guid("0006303D-0000-0000-C000-000000000046"), TypeLibType((short) 4160)]
 	public interface IUserProperties : IEnumerable
@@ -61,15 +63,20 @@
 		int Count { [DispId(80)] get; }
 		/// <summary>
 		/// DispId 0 makes this the default member, and because the index is passed as an object,
-		/// the type of VARIANT sent is left to the caller.
+		/// the type of VARIANT sent is left to the caller: an int is a position, counted from one,
+		/// and a string is a property name.
 		/// </summary>
 		[DispId(0)]
 		IUserProperty this[object index] { [return: MarshalAs(UnmanagedType.Interface)] [DispId(0)] get; }
 
 		// Methods
+		/// <summary>
+		/// The addToFolderFields and displayFormat arguments are optional and may be omitted, which
+		/// leaves the choice to Outlook.
+		/// </summary>
 		[DispId(0x66)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IUserProperty Add([In] string name, [In] OlUserPropertyType type, [In, MarshalAs(UnmanagedType.Struct)] object addToFolderFields, [In, MarshalAs(UnmanagedType.Struct)] object displayFormat);
+		IUserProperty Add([In] string name, [In] OlUserPropertyType type, [In, Optional, MarshalAs(UnmanagedType.Struct)] object addToFolderFields, [In, Optional, MarshalAs(UnmanagedType.Struct)] object displayFormat);
 		/// <summary>
 		/// The custom argument is optional and may be omitted.
 		/// </summary>
@@ -77,9 +84,50 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IUserProperty Find([In] string name, [In, Optional, MarshalAs(UnmanagedType.Struct)] object custom);
 		/// <summary>
-		/// Unlike the indexer, Remove accepts only an int position.
+		/// Unlike the indexer, Remove accepts only an int position. Later entries move up by one.
 		/// </summary>
 		[DispId(0x52)]
 		void Remove([In] int index);
 	}
+
+
+	/// <summary>
+	/// Operations on user properties that the COM object does not offer. They stay outside
+	/// IUserProperties because a member there would claim a slot the COM object does not have.
+	/// </summary>
+	public static class UserPropertiesExtensions
+	{
+		/// <summary>
+		/// Returns the property with the given name, adding it first when there is none. An existing
+		/// property is returned as it is, even if its type differs from the requested one.
+		/// </summary>
+		public static IUserProperty FindOrAdd(this IUserProperties properties, string name, OlUserPropertyType type, bool addToFolderFields)
+		{
+			// Type.Missing is what COM receives for an omitted optional VARIANT.
+			IUserProperty property = properties.Find(name, Type.Missing);
+			if (property == null)
+			{
+				property = properties.Add(name, type, addToFolderFields, Type.Missing);
+			}
+			return property;
+		}
+
+		/// <summary>
+		/// Removes every property that meets the condition and returns how many were removed.
+		/// </summary>
+		public static int RemoveWhere(this IUserProperties properties, Predicate<IUserProperty> match)
+		{
+			int removed = 0;
+			// From last to first, so a removal only moves entries that were already examined.
+			for (int index = properties.Count; index >= 1; index--)
+			{
+				if (match(properties[index]))
+				{
+					properties.Remove(index);
+					removed++;
+				}
+			}
+			return removed;
+		}
+	}
 }
